On the polar area chart page, a browser script error while the charts are being set up also stops the general page setup that follows, and the visitor sees nothing but empty cards. A chart failure should stay confined to the charts: the rest of the page still gets set up, the visitor is told that charts could not be loaded, and the error stays in the server log.

On the first render the page runs four awaits in a row: the import of the chart script, then loadChartsApexPolarArea, loadConfig and loadApps. Nothing catches anything, and the comment above them says outright that an exception from any step skips the steps after it. The first two calls concern only the charts, while the last two, going by their names, set up the page as a whole. So a missing chart script costs the visitor the page setup too. The exception also leaves OnAfterRenderAsync unhandled, which on an interactive server page normally ends the circuit unless an error boundary sits above it.

I want the split to fall between the chart steps and the layout steps. Import and loadChartsApexPolarArea go into one try block, because drawing makes no sense when the import failed. Wrapping each of the four calls separately would hide layout failures as well, and calling loadConfig and loadApps first would change an order that the scripts may depend on. I catch JSException only, since that is what a rejected import or a throwing browser function raises. A lost connection raises JSDisconnectedException, which is a different type and carries on as it does today.

Catching the error must not make it vanish. The framework no longer sees it, so I log it with the exception attached, which needs an injected logger and its namespace. For the visitor, a flag switches the markup at sequence number 5 from plain spacing to a warning above the row. Reusing that frame leaves the numbering as it is, and the row at number 6 does not depend on the flag, so the differ has no reason to touch the chart containers. That matters if one chart was already drawn before the script threw, and it is why the text speaks of some charts.

Take an import that fails because the script file is missing. Under the present lines _module stays null, none of the three functions is called and the exception escapes. Under the new ones _module is still null and loadChartsApexPolarArea is still skipped, but _chartsFailed becomes true, the warning is rendered, and loadConfig and then loadApps run. If instead the import succeeds and loadChartsApexPolarArea throws, the outcome is the same except that _module is set. With no error, the calls and the spacing markup are exactly what they are now.

StateHasChanged causes a second render, but firstRender is false then, so the sequence does not start again. A failure in loadConfig still escapes and skips loadApps. It remains to be checked that loadConfig and loadApps are not defined by the chart script itself; if they were, a failed import would still end in an exception, only after the warning. A test with a fake IJSRuntime should make the import throw JSException and pin down that loadConfig and loadApps are called in that order and the warning appears, then repeat it for a throwing loadChartsApexPolarArea, and check that a clean run shows no warning.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using PelveTix.Base.Server.Components.Layout.Partials;
 
@@ -19,7 +20,9 @@
     public class PolarArea : ComponentBase
     {
         [Inject] private IJSRuntime JsRuntime { get; set; }
+        [Inject] private ILogger<PolarArea> Logger { get; set; }
         private IJSObjectReference _module;
+        private bool _chartsFailed;
 
         /// <summary>
         /// Renders the page title and the grid of chart cards.
@@ -34,7 +37,11 @@
             builder.AddComponentParameter(3, "Title", "Polar Area Apexchart");
             builder.AddComponentParameter(4, "SubTitle", "Charts");
             builder.CloseComponent();
-            builder.AddMarkupContent(5, "\r\n\r\n    ");
+            // When the charts fail to load, a notice takes the place of the spacing above the row. The
+            // row itself does not change, so the differ leaves its chart containers alone.
+            builder.AddMarkupContent(5, _chartsFailed
+                ? "<div class=\"alert alert-warning\" role=\"alert\">Some charts could not be loaded. Reload the page to try again.</div>"
+                : "\r\n\r\n    ");
             // The only row holds two col-xl-6 cards, which fill the full width together on
             // extra-large screens. Each chart div sits inside a dir="ltr" wrapper.
             builder.AddMarkupContent(6,
@@ -56,10 +63,23 @@
             // sequence runs once per component instance.
             if (firstRender)
             {
-                // The import completes before loadChartsApexPolarArea, loadConfig and loadApps are
-                // called in turn, and an exception from any step skips the steps after it.
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-apex-polar-area.js");
-                await JsRuntime.InvokeVoidAsync("loadChartsApexPolarArea");
+                // The import completes before loadChartsApexPolarArea is called. A script error from
+                // either step concerns only the charts, so it is logged and shown on the page, and
+                // the steps after the catch still run.
+                try
+                {
+                    _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-apex-polar-area.js");
+                    await JsRuntime.InvokeVoidAsync("loadChartsApexPolarArea");
+                }
+                catch (JSException ex)
+                {
+                    Logger.LogError(ex, "The polar area charts could not be loaded.");
+                    _chartsFailed = true;
+                    StateHasChanged();
+                }
+
+                // loadConfig and loadApps are called in turn, and an exception from loadConfig
+                // skips loadApps.
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 await JsRuntime.InvokeVoidAsync("loadApps");
             }
